The server keeps its settings cached for the whole life of the process once they are first read. The only way to change them is to push new settings in. Nothing can pick up settings that were changed in the storage by another server instance or an admin tool. When the persistor is replaced, settings already read from the old persistor keep being served. Parts of the server that depend on the settings are also never told when they change. I want a way to reload the settings from storage and a notification whenever the cached settings change. Replacing the persistor must make the next read come from the new persistor.

The `ServerSettings` property reads the settings from the persistor lazily. It uses double-checked locking on `_lockObject` and then keeps the result in `_serverSettings` for good. If the persistor returns null or an empty string, it falls back to `new ServerSettings()`. Otherwise it parses with `ServerSettings.FromXml`. The only other way the cache changes is `SetServerSettings`. That method optionally saves the XML through `Persistor.SaveServerSettingsXml` and then overwrites `_serverSettings`. Nothing ever sets the cache back to null, and nothing reads the storage a second time.

This leaves a practical gap. The persistor is a pluggable storage, created from configuration via `CreatePersistor` with a connection string. It may well be a shared database. If another server instance or a tool writes new settings there, this process only sees them after a restart. There is no way to ask it to re-read.

A second, more subtle problem sits in the `Persistor` setter. It swaps `_persistor` and leaves `_serverSettings` untouched. `ClientContext` lets callers replace the persistor through its own setter, and the setter's comment names unit testing and custom persistors as the use. Take a sequence where settings were first loaded from persistor A, and A returned XML describing some settings S. Then the code assigns persistor B, whose `LoadServerSettingsXml` returns an empty string. Today `ServerSettings` still returns S, although B would have produced a fresh `new ServerSettings()`. Code that reads settings after swapping storage gets stale data from storage that is no longer in use. That is the opposite of what replacing the persistor is meant to do.

The third gap is that consumers of the settings cannot react to changes. `WcfHost` calls `SetServerSettings(..., persist: true)` when an administrator saves settings. Anything that derives state from the settings would have to poll the property to notice.

I plan three closely related additions that share the same loading path. First, I move the body of the lazy load into a private `LoadServerSettings` helper. It keeps exactly the current behaviour: read the XML, return a new default instance on null or empty, otherwise `FromXml`. The getter then becomes a plain double-checked assignment of that helper's result. Second, I add `ReloadServerSettings`. Under the lock it calls the helper and stores the result, then raises the notification and returns it. Third, I add a static `ServerSettingsChanged` event. It is raised after `SetServerSettings`, after a reload, and after the persistor is replaced while settings were already cached.

Keeping one loading helper matters. The alternative is to have reload just null the cache and then read the property. That opens a small window where a concurrent reader triggers the lazy load itself, and it makes it awkward to return the freshly loaded instance. Doing the load and the assignment inside the same lock region avoids both problems.

A reload can also fail: the persistor may throw, or `FromXml` may reject bad XML. In that case I want the old cached settings to survive. Because the helper runs before the assignment, an exception leaves `_serverSettings` as it was. The event is not raised, and the exception reaches the caller as it would from the lazy getter today.

For the persistor setter, the null check and its `ArgumentNullException("value")` stay as they are. After the check, under the lock, I record whether settings were cached, assign `_persistor`, and clear `_serverSettings`. The next read of `ServerSettings` then goes to the new persistor. I deliberately do not load eagerly in the setter. A test persistor may not be ready to serve settings at the moment it is assigned, and eager loading would turn a cheap assignment into storage access. In the example above, after assigning B the next read of `ServerSettings` yields a default `ServerSettings` instead of S.

I raise the event from the setter only when something was actually cached. If nothing was loaded yet, nobody has observed any settings, so nothing changed from a subscriber's point of view.

I considered raising the event from the lazy getter on first load as well, and rejected it. A first load is not a change, and raising inside a property getter that many code paths touch invites re-entrancy surprises. The event is raised outside the lock in every case. A handler that reads `ServerSettings`, or even calls `ReloadServerSettings`, therefore cannot deadlock or run while the lock is held. It is a plain `EventHandler` with a null sender, because the class is static, and `EventArgs.Empty`. Subscribers read the current settings from the property, which keeps the event independent of the settings type. I copy the delegate to a local before invoking it, so a concurrent unsubscribe cannot cause a null reference.

`SetServerSettings` also gains the lock around its assignment, so it cannot interleave with a reload or a persistor swap that clears the cache. Its existing semantics stay: null becomes a new `ServerSettings`, and `persist` still saves first and only then updates the cache. A failed save therefore still leaves the old cache and, now, raises no event. The event fires even when the same settings are set again, because the method cannot cheaply tell whether anything differs. I say so in its documentation.

All existing callers keep working unchanged. `ClientContext` reads `ServerContext.ServerSettings` and assigns `ServerContext.Persistor`. `WcfHost` calls `SetServerSettings(settings.InnerSettings, persist: true)`. None of these signatures change. The only observable difference for them is the intended one: after a persistor assignment, settings are re-read from the new persistor rather than served from the old cache. The doc comments on the property, on `SetServerSettings` and on `Persistor` need updating, because they describe the old always-cached behaviour or stay silent about it.

Tests should pin down several things. Reloading after the backing persistor's XML changes returns and caches the new settings. A reload whose persistor throws leaves the previous settings in place and raises no event. Assigning a new persistor after settings were read makes the next read come from the new persistor; with an empty-XML persistor, that read yields a default instance. `SetServerSettings` and `ReloadServerSettings` each raise `ServerSettingsChanged` exactly once. A handler that reads `ServerSettings` inside the callback sees the new value.

@@ -37,6 +37,8 @@
         /// Gets server settings from persister.
         /// </summary>
         /// <returns>Settings loaded from persister.</returns>
+        /// <remarks>Settings are loaded on first access and cached. Use <see cref="ReloadServerSettings"/> to load them again
+        /// from persister. Replacing <see cref="Persistor"/> discards the cached settings.</remarks>
         /// <remarks>Current version does not support input username.</remarks>
         internal static ServerSettings ServerSettings
         {
@@ -47,14 +49,7 @@
                     lock (_lockObject)
                     {
                         if (_serverSettings == null)
-                        {
-                            string xml = Persistor.LoadServerSettingsXml();
-
-                            if (string.IsNullOrEmpty(xml))
-                                _serverSettings = new ServerSettings();
-                            else
-                                _serverSettings = ServerSettings.FromXml(xml);
-                        }
+                            _serverSettings = LoadServerSettings();
                     }
                 }
 
@@ -63,7 +58,8 @@
         }
 
         /// <summary>
-        /// Sets server settings to local static cache.
+        /// Sets server settings to local static cache and raises <see cref="ServerSettingsChanged"/>.
+        /// The event is raised even if the settings set are equal to the cached ones.
         /// </summary>
         /// <param name="settings">Settings to set.</param>
         /// <remarks>Current version does not support input username.</remarks>
@@ -75,13 +71,68 @@
             if (persist)
                 Persistor.SaveServerSettingsXml(settings.ToXml());
 
-            _serverSettings = settings;
+            lock (_lockObject)
+            {
+                _serverSettings = settings;
+            }
+
+            OnServerSettingsChanged();
+        }
+
+        /// <summary>
+        /// Discards cached server settings and loads them again from persister.
+        /// </summary>
+        /// <returns>Settings freshly loaded from persister.</returns>
+        /// <remarks>Use when settings were changed outside of this process, e.g. by another server sharing the same storage.
+        /// If loading fails, previously cached settings are kept and the exception is propagated.</remarks>
+        internal static ServerSettings ReloadServerSettings()
+        {
+            ServerSettings settings;
+
+            lock (_lockObject)
+            {
+                settings = LoadServerSettings();
+                _serverSettings = settings;
+            }
+
+            OnServerSettingsChanged();
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Occurs when cached server settings are replaced, i.e. after <see cref="SetServerSettings"/>,
+        /// after <see cref="ReloadServerSettings"/> or after <see cref="Persistor"/> is replaced while settings were cached.
+        /// </summary>
+        /// <remarks>Sender is always null. Current settings are available through <see cref="ServerSettings"/>.</remarks>
+        internal static event EventHandler ServerSettingsChanged;
+
+        private static void OnServerSettingsChanged()
+        {
+            var handler = ServerSettingsChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Loads server settings from persister without touching the cache.
+        /// </summary>
+        /// <returns>Settings loaded from persister or default settings if persister has none.</returns>
+        private static ServerSettings LoadServerSettings()
+        {
+            string xml = Persistor.LoadServerSettingsXml();
+
+            if (string.IsNullOrEmpty(xml))
+                return new ServerSettings();
+
+            return ServerSettings.FromXml(xml);
         }
 
         /// <summary>
         /// Optional. Overrides persistor that the server will use.
         /// 
         /// Allows for unit testing or for integrating with systems custom persistors.
+        /// Replacing the persistor discards cached server settings, so they are loaded from the new persistor on next access.
         /// </summary>
         internal static IEKontrolPersistor Persistor
         {
@@ -107,7 +158,17 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
-                _persistor = value;
+                bool hadSettings;
+
+                lock (_lockObject)
+                {
+                    hadSettings = _serverSettings != null;
+                    _persistor = value;
+                    _serverSettings = null;
+                }
+
+                if (hadSettings)
+                    OnServerSettingsChanged();
             }
         }
 
